When an index cannot be rebuilt online, the core code only answers yes or no. The caller learns nothing about the cause. It could be the server version, the edition, a column data type, or a column flagged as unsupported. Users see an online rebuild quietly unavailable or skipped and have no way to tell why. The check should also be able to return a short, readable explanation when it says no, so the user interface and the action engine can show or record it. Existing callers of the yes/no check must keep behaving exactly as they do now.

The check lives in `Index.IsRebuildOnlineSupported()`. Several different conditions make it return false. The first is a SQL2000 server. The second is a SQL2005 server whose `EngineEdition` is anything other than `EngineEdition.Enterprise`. The third is a key column of type text, ntext, image, xml, geography, geometry or hierarchyid on a server older than `ServerVersionType.SQL2012`. The fourth is any column whose object id column reads back as -1. All four reach the same bare `return false`, and the method's result is a plain bool, so a caller cannot tell these cases apart after the fact. The only diagnostic the method produces today is the `ExceptionLogger.Log` call in the catch block, and that path returns true anyway.

That gap matters because the conditions point to very different remedies. An edition limit needs a different server. A data type limit depends on the table's design. The -1 object id case is something an administrator may want to look into. When a user asks for an online rebuild and the engine falls back, or the option is greyed out, the reason is exactly what they need. The method already knows it at the moment it decides, and then throws it away.

I want the reason to travel with the answer. The most natural shape for that in this code base is a second overload taking an `out string reason`, next to the existing parameterless one. The parameterless method becomes a thin wrapper that discards the reason. Every current caller keeps the same name, signature, accessibility (`internal`) and return values. The out parameter is null whenever the method returns true and holds a sentence whenever it returns false.

I considered storing the last reason in a field or property on `Index` instead. That would make the answer depend on call order and would have to be handled in the copy constructor `Index(Index i)`. It would also be stale after the object is copied into an `IndexWithPartitions` or `IndexWithFillFactor`. An out parameter keeps the method free of side effects on the object, so I prefer it.

For the user interface, which probably lives outside the core assembly, an `internal` method with an out parameter is awkward to reach. So I also add a small public method, `GetRebuildOnlineUnsupportedReason()`. It runs the same check and returns the reason, or null when online rebuilds are allowed. It does not cache anything; every call runs the check again, just like the existing check. That is the same cost callers already pay.

The reason strings are built from values that are already in hand at each return point. For the SQL2000 case, the message says the server version does not support online rebuilds at all. For the SQL2005 case, it says this version needs the Enterprise engine edition and includes the current `EngineEdition` value, so the user sees what the server actually reports. For the data type case, it names the lower-cased `dataType` string that the switch matched and the `ServerVersion` value. That tells the user both the offending type and why the server version matters. For the -1 object id case, it states that a column of the index has an unsupported type. I do not invent a column name, because the only reader columns the method reads are `IndexTableColumnsIndex.DataType` and `IndexTableColumnsIndex.ObjectId`.

Take as an example an index with an xml key column on a SQL2005 server running Enterprise edition. Today the reader loop hits the "xml" case. `ServerVersionType.SQL2012 > ServerVersion` holds, so the method closes the reader and connection and returns false, and that is all the caller gets. With the new overload the result is still false. The reason now reads along the lines of "Column data type 'xml' does not support online index rebuilds on server version SQL2005." The parameterless wrapper still returns just false.

Second example: the same index on a SQL2005 Standard server. Before reaching the database at all, the method returns false because the edition is not Enterprise. The new overload returns the same false. The reason mentions that the Enterprise engine edition is required and includes the reported edition. Callers using the old signature see no difference.

The catch block needs some care. It logs the exception and returns true, on the theory that a connection failure will surface later. There is a narrow window where the reason could already be set when an exception is thrown. In the data type and object id branches, I assign the reason and then call `reader.Close()` and `connection.Close()` before returning. If one of those close calls throws, control lands in the catch with a reason filled in, yet the method returns true. That would break the rule that a reason is only present on false. So the catch explicitly resets `reason` to null before returning true. Together with setting `reason = null` at the very start of the overload, this makes the out value consistent on every path. The compiler requires the out parameter to be assigned on all paths, and the up-front assignment covers that as well.

I keep the existing control flow, the SQL built from `Resources.GetTableColumnTypes` or `Resources.GetIndexColumnTypes`, the command timeout, and the log message text exactly as they are. The only new statements inside the check are the reason assignments right before each existing `return false`, and the reset in the catch. The old doc comment stays on the parameterless method because it is still accurate. The new overload gets its own comment describing the out parameter, including the "assumed supported when the check fails" behaviour, so nobody reads a null reason as proof that the server was reached.

Nothing else has to change. The method names other files use are untouched, and `IndexWithPartitions`, `IndexWithFillFactor` and `Partition` inherit both overloads and the public helper without any work. The action engine probably calls the parameterless form when it decides between rebuild and online rebuild. It keeps compiling and behaving the same, and can switch to the overload later if it wants to record the reason.

A test should pin down these points. First, both overloads return the same bool for the same index. Second, the reason is null whenever the result is true, including on the exception path, which can be exercised with an unreachable `ServerName`. Third, on a SQL2000 version and on a SQL2005 non-Enterprise edition, the reason is non-null without any database access. Fourth, on a pre-2012 server with an xml or image key column, the reason contains that data type name.

@@ -122,11 +122,29 @@
         /// <returns></returns>
         internal bool IsRebuildOnlineSupported()
         {
+            string reason;
+            return IsRebuildOnlineSupported(out reason);
+        }
+
+        /// <summary>
+        /// Return true if online index rebuild operations are supported for this index, and explain why not
+        /// when they are not.
+        /// </summary>
+        /// <param name="reason">Set to a readable explanation when the method returns false; null otherwise.
+        /// When the check itself fails the index is assumed to support online rebuilds and this stays null.</param>
+        /// <returns></returns>
+        internal bool IsRebuildOnlineSupported(out string reason)
+        {
+            reason = null;
+
             try
             {
                 // ignore online state on older server versions, it's not supported on these machines
                 if (ServerVersionType.SQL2000 == ServerVersion)
                 {
+                    reason = string.Format(
+                        "Online index rebuilds are not supported on server version {0}.",
+                        ServerVersion);
                     return false;
                 }
 
@@ -134,6 +152,11 @@
                 if ((ServerVersionType.SQL2005 == ServerVersion) &&
                     (EngineEdition.Enterprise != EngineEdition))
                 {
+                    reason = string.Format(
+                        "Online index rebuilds on server version {0} require the {1} engine edition; this server reports {2}.",
+                        ServerVersion,
+                        EngineEdition.Enterprise,
+                        EngineEdition);
                     return false;
                 }
 
@@ -195,6 +218,10 @@
                             if (ServerVersionType.SQL2012 > ServerVersion)
                             {
                                 // unsupported data types
+                                reason = string.Format(
+                                    "Column data type '{0}' does not support online index rebuilds on server version {1}.",
+                                    dataType,
+                                    ServerVersion);
                                 reader.Close();
                                 connection.Close();
                                 return false;
@@ -207,6 +234,7 @@
                     // check column object_ids; we will consider a value of -1 as an unsupported type
                     if (SQLHelpers.GetInt16(reader, (int) IndexTableColumnsIndex.ObjectId) == -1)
                     {
+                        reason = "A column of this index has a data type that does not support online index rebuilds.";
                         reader.Close();
                         connection.Close();
                         return false;
@@ -221,8 +249,23 @@
             {
                 // Assume it's a connection failure. Let the error happen later.
                 ExceptionLogger.Log("Index.IsRebuildOnlineSupported() Exception:", e);
+                // A reason may already have been set if closing the reader or connection failed;
+                // since we report the rebuild as supported, there is no reason to give.
+                reason = null;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Return a readable description of why online index rebuilds cannot be used for this index, or null
+        /// when they are supported (or when support could not be determined).
+        /// </summary>
+        /// <returns></returns>
+        public string GetRebuildOnlineUnsupportedReason()
+        {
+            string reason;
+            IsRebuildOnlineSupported(out reason);
+            return reason;
         }
 
         #endregion
